Filled polygons only come out right when their outline is convex. A filled shape with an inward corner, such as an L or an arrow head, goes to OpenGL as a single polygon, which OpenGL does not promise to fill correctly, so paint can spill into the notch depending on which corner is listed first. Filled outlines that bend inward should cover exactly their own area, plain or textured, in any plane and in either winding direction. Convex shapes should keep drawing as they do now. Outlines that cross themselves are out of scope.

The filled branch of `DoPolyg` opens a `GL_POLYGON` primitive and sends every point of `polyg` in order, with a texture coordinate before each vertex when a texture applies. OpenGL defines that primitive for convex outlines only. For anything with an inward corner the result is up to the driver, and nothing here looks at the shape before choosing the primitive.

An L makes the damage concrete. Take z = 0 and the corners (10,0), (10,4), (4,4), (4,10), (0,10), (0,0), which enclose an area of 64. Many implementations fill a polygon as a fan from its first vertex. One of those fan triangles is then (10,0), (4,4), (4,10), which reaches into the notch, so the pixel at (5,5) is painted although it is outside the L.

List the same L from (0,0) instead and that fan happens to cover it exactly, because every corner can be seen from there. So the present lines can look correct for one ordering of the points and wrong for another. That is an awkward trait for a plotting class, since a caller has no reason to think the starting corner matters.

I cut concave outlines into triangles and send them as `GL_TRIANGLES`, which is well defined for any input. `SplitConcave` returns the corners in groups of three, or null when the outline should go out as one polygon. `DoPolyg` picks the primitive from that answer and runs the same two vertex loops over whichever list it ends up with. The texture and plain branches therefore need no separate treatment.

Two alternatives come to mind. A stencil-buffer fill handles almost any outline, but it needs stencil bits in the offscreen context, which I would have to check, and several passes per polygon. The GLU tessellator works through callbacks, whose delegates must stay alive during the native calls. Ear clipping is short, needs only arithmetic on `x`, `y` and `z`, and keeps every emitted vertex one of the caller's own points.

The work has to happen in a plane, and the polygon may stand at any angle. I sum the edge cross terms into `nx`, `ny` and `nz`, a vector whose length is twice the enclosed area, and drop the axis with the largest component. This gives the least squashed view of the outline. A wall at constant x is handled in y and z, where a fixed x and y projection would collapse it to a line.

Winding is dealt with in the same step. When the chosen component is negative, the first projected coordinate is negated, so the projected outline always runs counter-clockwise and a positive `Turn` always means an outward corner. The emitted points are still taken from `outline` in their given order, so the triangles keep the direction the caller used.

For the L the summed `nz` is 128, and the turn at (4,4), between (10,4) and (4,10), is -36, so the outline counts as concave. Starting from (10,0), the cuts give (0,0), (10,0), (10,4), then (0,0), (10,4), (4,4), then (0,0), (4,4), (4,10), and finally (0,0), (4,10), (0,10). Their areas are 20, 12, 12 and 20, which add up to 64, and none of them contains (5,5).

The square (0,0), (10,0), (10,10), (0,10) has a turn of 100 at each corner. No corner is negative, so `SplitConcave` returns null and the four points are sent under `GL_POLYGON` exactly as today. A triangle leaves even earlier, because fewer than four points cannot be concave. Convex shapes pay for one list copy and a linear scan, which I accept for this kind of drawing.

Rounding needs a tolerance, because points that sit on a straight edge can produce a minute negative turn. I compare against 1e-9 of the doubled area, which is 1.28e-7 for the L and far below anything that shows at pixel scale. During clipping, a corner within that tolerance is dropped without emitting a triangle. That also stops flat corners from blocking progress.

Repeated points are a quieter trap. If (4,4) were listed twice in a row, both turns involving the pair would be zero and the inward corner would go unnoticed. So I first leave out any point that projects onto its successor, which also covers an outline that repeats its first point at the end. A corner that reappears elsewhere, as when a hole is joined by a doubled edge, is ignored in the containment test when it coincides with a corner of the candidate ear.

Some outlines have no sensible cut. If a full round over the remaining corners finds no ear, the loop returns null and the polygon is drawn as it is now, so a crossing outline does not hang the loop or vanish. A zero or NaN area takes the same exit, because the check is written as a negated comparison. A pentagram turns the same way at every corner, so it also stays with the old primitive, which fits the limit on self-crossing shapes.

Texturing needs care only in what stays put. The bounds behind `toTexture` come from the whole `polyg`, and each texture coordinate is still `point * toTexture`. A corner shared by several triangles thus gets the same coordinate each time. Since that mapping is affine for a flat polygon, the image should run across the cuts without a seam. The search is roughly quadratic in the number of corners for ordinary outlines, and cubic at worst.

A test should render the L into a bitmap from each of its six starting corners and in both directions, then check that (5,5) keeps the background and (2,7) and (7,2) carry the fill. The same shape with a texture and an L at a tilt would pin the projection, and a doubled (4,4) would pin the repeated-point rule. A square compared with its present image guards the convex path. The class header and the summary of `DoPolyg` should say what shapes are accepted, so I update both.

@@ -6,7 +6,8 @@
  * while Transform maps points through transfWtoG. The cached inverse transfGtoW is rebuilt lazily
  * and reset to null whenever transfWtoG changes. Textures are registered by name with AddTexture
  * and kept locked until Dispose, which also blits a last frame to the constructor's Graphics
- * before destroying the context.
+ * before destroying the context. OpenGL fills only convex polygons reliably, so DoPolyg cuts a
+ * filled concave outline into triangles first.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,8 @@
         }
 
         /// <summary>
-        /// Does the polyg.
+        /// Does the polyg. A filled outline may be convex or concave, but it should be flat and
+        /// should not cross itself.
         /// </summary>
         /// <param name="polyg">The polyg.</param>
         protected override void DoPolyg(Polyg3d polyg)
@@ -503,7 +505,17 @@
                     openGL.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_S, OpenGL.GL_REPEAT);
                     openGL.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_T, OpenGL.GL_REPEAT);
                 }
-                openGL.Begin(OpenGL.GL_POLYGON);
+
+                List<Point3d> vertices = new List<Point3d>();
+                foreach (Point3d point in polyg)
+                    vertices.Add(point);
+
+                // GL_POLYGON is only defined for convex outlines; a concave one goes out as
+                // separate triangles that use the same points.
+                List<Point3d> triangles = SplitConcave(vertices);
+                if (triangles != null)
+                    vertices = triangles;
+                openGL.Begin(triangles != null ? OpenGL.GL_TRIANGLES : OpenGL.GL_POLYGON);
 
                 if (textured)
                 {
@@ -530,7 +542,7 @@
                     // The inverse textureTransf is applied last.
                     toTexture = toTexture * new Transform3d(Transform2d.Translation(-bounds.pMin) * Transform2d.Scaling(1.0 / tb.bmp.Width, 1.0 / tb.bmp.Height) * textureTransfInverse);
 
-                    foreach (Point3d point in polyg)
+                    foreach (Point3d point in vertices)
                     {
                         if (textured)
                         {
@@ -543,7 +555,7 @@
                     }
                 }
                 else
-                    foreach (Point3d point in polyg)
+                    foreach (Point3d point in vertices)
                         openGL.Vertex(point.x, point.y, point.z);
 
                 openGL.End();
@@ -552,6 +564,109 @@
                     openGL.Disable(OpenGL.GL_TEXTURE_2D);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Cuts a concave outline into triangles by clipping its ears one after another.
+        /// </summary>
+        /// <param name="outline">The outline.</param>
+        /// <returns>Corners in groups of three, or null when the outline is to be drawn as one polygon.</returns>
+        private static List<Point3d> SplitConcave(List<Point3d> outline)
+        {
+            int n = outline.Count;
+            // The summed edge terms give a normal whose length is twice the enclosed area.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point3d p = outline[i];
+                Point3d q = outline[(i + 1) % n];
+                nx += (p.y - q.y) * (p.z + q.z);
+                ny += (p.z - q.z) * (p.x + q.x);
+                nz += (p.x - q.x) * (p.y + q.y);
+            }
+
+            double ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+            double area = Math.Max(ax, Math.Max(ay, az));
+            // The negated comparison also catches NaN.
+            if (n < 4 || !(area > 0))
+                return null;
+
+            // Dropping the dominant axis of the normal flattens the outline. The sign flip makes
+            // the flat outline run counter-clockwise, so an outward corner has a positive turn.
+            double[] u = new double[n];
+            double[] v = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                Point3d p = outline[i];
+                if (az >= ax && az >= ay) { u[i] = nz > 0 ? p.x : -p.x; v[i] = p.y; }
+                else if (ax >= ay) { u[i] = nx > 0 ? p.y : -p.y; v[i] = p.z; }
+                else { u[i] = ny > 0 ? p.z : -p.z; v[i] = p.x; }
+            }
+
+            // Repeated points are left out, because they would hide the turn at their corner.
+            List<int> left = new List<int>();
+            for (int i = 0; i < n; i++)
+                if (!Same(u, v, i, (i + 1) % n))
+                    left.Add(i);
+
+            double eps = area * 1e-9;
+            bool concave = false;
+            for (int i = 0; i < left.Count && !concave; i++)
+                concave = Turn(u, v, left[(i + left.Count - 1) % left.Count], left[i], left[(i + 1) % left.Count]) < -eps;
+            if (!concave)
+                return null;
+
+            List<Point3d> triangles = new List<Point3d>();
+            int k = 0, misses = 0;
+            while (left.Count > 2)
+            {
+                k %= left.Count;
+                int a = left[(k + left.Count - 1) % left.Count], b = left[k], c = left[(k + 1) % left.Count];
+                double turn = Turn(u, v, a, b, c);
+                bool flat = Math.Abs(turn) <= eps;
+                if (flat || (turn > 0 && IsEar(u, v, left, a, b, c)))
+                {
+                    // A flat corner encloses nothing and is dropped without a triangle.
+                    if (!flat)
+                        triangles.AddRange(new Point3d[] { outline[a], outline[b], outline[c] });
+                    left.RemoveAt(k);
+                    misses = 0;
+                }
+                else
+                {
+                    k++;
+                    // A full round without an ear means that the outline crosses itself.
+                    if (++misses >= left.Count)
+                        return null;
+                }
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Checks that no other remaining corner lies in the triangle a, b, c. Corners that coincide
+        /// with a, b or c are ignored, since a doubled edge leading to a hole repeats its ends.
+        /// </summary>
+        private static bool IsEar(double[] u, double[] v, List<int> left, int a, int b, int c)
+        {
+            foreach (int i in left)
+                if (!Same(u, v, i, a) && !Same(u, v, i, b) && !Same(u, v, i, c)
+                    && Turn(u, v, a, b, i) >= 0 && Turn(u, v, b, c, i) >= 0 && Turn(u, v, c, a, i) >= 0)
+                    return false;
+            return true;
+        }
+
+        private static bool Same(double[] u, double[] v, int a, int b)
+        {
+            return u[a] == u[b] && v[a] == v[b];
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c; positive when it runs counter-clockwise.
+        /// </summary>
+        private static double Turn(double[] u, double[] v, int a, int b, int c)
+        {
+            return (u[b] - u[a]) * (v[c] - v[a]) - (v[b] - v[a]) * (u[c] - u[a]);
         }
 
         /// <summary>
